The achievement that counts other completed achievements can say how many of its listed achievements are done, but not which one has just been finished. A widget that wants to celebrate or animate that entry has to keep its own copy of the old states and compare. Please let game code subscribe to OnListedAchievementComplete on the condition and receive the condition and the listed achievement when a refresh finds it newly complete. Achievements already complete at the first refresh must stay silent, each completion is announced once, and amounts must already be current when listeners run.

RefreshCondition recounts from zero. It sets CurrentAmount to 0, walks the listed achievements, writes each title and IsComplete into conditionsInfo, and increments CurrentAmount for every complete one. That is a sound way to get a total, but the previous state of an entry is overwritten as the new one is stored. After the loop nobody can tell whether an entry has been complete for a week or became complete in this pass.

The need comes from that overwrite. The entries are reused across refreshes and GetConditions returns the array as it is, so a widget holding the array sees its values change underneath it. To find the entry that just turned, it has to copy the flags itself. Listening to OnClaim on each listed achievement is not a clean substitute either: a claim is probably possible for an intermediate star, in which case the achievement is claimed but not yet complete. The condition already asks IsComplete at the right moment, so it is the natural place to notice the change.

I want the comparison to live inside RefreshCondition and not in the claim handler. If the handler did it, any other call to RefreshCondition between two claims would absorb a completion silently, because the flags would already be true by the time the handler looked. With the comparison in the refresh, whichever refresh first sees the achievement complete is the one that announces it.

The obvious shortcut is to read conditionsInfo[i].IsComplete just before it is replaced. I reject it because that ties the old state to a position, not to an achievement. The list depends on the current star, so two stars with lists of equal length but different contents would compare one achievement against another's flag. If the lengths differ, the array is built afresh and the old flags are gone. Remembering the achievements themselves avoids both problems.

So I keep a set, openAchievements, of the listed achievements that the last refresh found incomplete. During a refresh, an incomplete achievement goes into a local set, stillOpen. A complete one is looked up in openAchievements, and if it was there it goes into newlyCompleted. At the end stillOpen replaces openAchievements. Building the set anew each time also drops achievements that are no longer listed, so one that leaves the list and comes back later is not announced on the strength of an old state.

Take the case the existing comment uses, four listed achievements A, B, C and D with A and B complete. Today the refresh gives CurrentAmount 2 and nothing else. With the new code the first refresh still gives 2; openAchievements is null at that point, so neither A nor B is announced, and the set becomes C and D. That silence matters, because a player loading a game should not be told again about everything finished earlier.

Now C completes and another refresh runs. Today CurrentAmount becomes 3 and the flag for C flips from false to true with no other trace. With the new code CurrentAmount is also 3, C is removed from openAchievements and collected, stillOpen holds only D, and listeners get one call with C. A further refresh with no change still gives 3 and calls nobody, since C is no longer in the set.

Removing from the set, instead of only testing membership, covers a list that names the same achievement twice. Both entries still count towards CurrentAmount, exactly as they do now, but the second occurrence no longer finds it in the set, so there is one announcement. An achievement that somehow goes from complete back to incomplete re-enters the set and can be announced again, which seems the honest reading of a real second completion.

The calls come after the loop, once every entry is filled, CurrentAmount is final and openAchievements has been replaced. A listener that reads the progress therefore sees 3 and not a partial count, and one that calls RefreshCondition itself starts from the new set and does not trigger the same announcement again. On a claim the refresh comes before UpdateCondition, according to the header, so listeners run before that update. An exception thrown by a listener would travel up through the refresh, as with any ordinary C# event; I leave that alone.

The set outlives a disable. If a listed achievement completes while this condition is disabled, the refresh at the next enable announces it then. I prefer that to losing it, and I state it in the comment on the event, because someone subscribing should know that an announcement can come from a refresh that no claim caused.

The class is marked both Serializable and DataContract, so the new state must not leak into saved data. Neither the set nor the event gets a DataMember attribute, and both carry NonSerialized for the Serializable path. A data contract deserialiser also skips constructors and field initialisers, so an initialiser on the set could not be relied on. Leaving it null until the first refresh and checking for null in the loop works however the object was made. The data class creates this condition through the parameterless constructor, and that stays as it is.

A test should pin down several things: a first refresh with two of four complete raises nothing; completing a third raises exactly one call carrying that achievement, with CurrentAmount already at 3; an immediate repeat raises nothing; two completions between refreshes arrive in list order; and a duplicate entry yields one call while still counting twice. A test that swaps to an equally long list with other, already complete achievements should stay silent, since that is the case a comparison by position would get wrong.

@@ -4,10 +4,15 @@
  * through AchievementManager, and then RefreshCondition rebuilds conditionsInfo and recounts.
  * Every claim of a listed achievement repeats the refresh and calls UpdateCondition. OnDisable
  * walks the same list to unsubscribe.
+ *
+ * A refresh also compares the listed achievements with what the previous refresh found. Each one
+ * that was incomplete then and is complete now is announced through OnListedAchievementComplete,
+ * after conditionsInfo and CurrentAmount are up to date.
  */
 namespace WelbeVel.Achievements
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using UnityEngine;
 
@@ -21,6 +26,23 @@
 		/// RefreshCondition first runs.
 		/// </summary>
 		protected ConditionInfo[] conditionsInfo;
+
+		/// <summary>
+		/// The listed achievements that the last refresh found incomplete. It is rebuilt by every
+		/// refresh, so achievements that are no longer listed drop out. It stays null until
+		/// RefreshCondition first runs.
+		/// </summary>
+		[NonSerialized]
+		protected HashSet<AchievementData> openAchievements;
+
+		/// <summary>
+		/// Raised by RefreshCondition for each listed achievement that was incomplete at the previous
+		/// refresh and is complete now, in list order. The first refresh only records the state and
+		/// raises nothing. An achievement completed while this condition is disabled is announced by
+		/// the next refresh.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<CompleteAchievementsCondition, AchievementData> OnListedAchievementComplete;
 
 		public CompleteAchievementsCondition()
 		{
@@ -70,6 +92,11 @@
 			// never double count. Example: four listed achievements with two complete give
 			// CurrentAmount 2 of MaxAmount 4.
 			CurrentAmount = 0;
+
+			// Collected during the loop and used after it, so that listeners never see a
+			// half finished count.
+			HashSet<AchievementData> stillOpen = new HashSet<AchievementData>();
+			List<AchievementData> newlyCompleted = new List<AchievementData>();
 			
 
 			//Loop through the need to complete achievements
@@ -87,7 +114,27 @@
 				// reflects that achievement's state at the moment of the refresh.
 				conditionsInfo[i].IsComplete = achievementCondition.IsComplete();
 				if(conditionsInfo[i].IsComplete)
+				{
 					CurrentAmount++;
+
+					// Only an achievement that the previous refresh saw incomplete is announced.
+					// Removing it keeps one that is listed twice from being announced twice.
+					if(openAchievements != null && openAchievements.Remove(achievementData))
+						newlyCompleted.Add(achievementData);
+				}
+				else
+				{
+					stillOpen.Add(achievementData);
+				}
+			}
+
+			// The new state is stored before anyone is told, so a listener that refreshes this
+			// condition again does not cause a second announcement.
+			openAchievements = stillOpen;
+
+			foreach(AchievementData completedAchievement in newlyCompleted)
+			{
+				RaiseListedAchievementComplete(completedAchievement);
 			}
 		}
 
@@ -133,6 +180,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells the listeners that a listed achievement has become complete.
+		/// </summary>
+		/// <param name="achievementData">The listed achievement that is now complete.</param>
+		protected virtual void RaiseListedAchievementComplete(AchievementData achievementData)
+		{
+			if(OnListedAchievementComplete != null)
+				OnListedAchievementComplete(this, achievementData);
+		}
+
 		protected virtual void EventManager_AchievementUpdate(AchievementCondition achievementCondition)
 		{
 			// A claim from an achievement carrying this one's own ID is only logged as an error,
